The tack detector's Update mixes several jobs inline. It checks for a gybe, works out which side the boat is sailing, and writes the "on the established side" state. That state is written twice: once when the boat stays on or returns to its side, and once when a new side becomes established. The starting state is also spread between a field initializer and Reset. Tidy the class so that each of these rules is stated once and Update reads as the sequence of a tack. Behaviour must not change for the helm tracker or the existing tests.

Update currently does three different things in one body. First it decides whether the wind went from one side to the other through ±180, meaning the stern went through the wind. That check is `awaDeg * m_prevAwa < 0f && Math.Abs(awaDeg - m_prevAwa) > 180f`, with a comment noting that NaN compares false. Second it builds a `sailing` flag from `sailSet`, `speed >= minSpeed` and `Math.Abs(awaDeg) >= SideDeg`, and turns it into a side with `Math.Sign`. Third it runs the side state machine. The state machine writes the same "seen on the established side" facts in two branches. When `side == m_side` it sets `m_leftAt = time` and `m_gybed = false`. When a new side is established it sets `m_side = side`, `m_leftAt = time` and `m_gybed = false`. These are the same rule, and a later change to what "being on a side" means could easily be applied to one branch and missed in the other.

I want one private method that records the boat as seen sailing on a side at a time. It sets `m_side`, `m_leftAt` and clears `m_gybed`. Both branches call it. In the same-side branch `side` already equals `m_side`, so also assigning `m_side` there is a no-op and the branch behaves exactly as before. In the establishing branch, `tack` is computed before the call, so it still reads the old `m_side`, `m_leftAt` and `m_gybed`. The order matters and stays as it is.

The gybe test and the sailed-side computation depend only on their arguments. I make them static helpers so Update names what it asks instead of spelling out the arithmetic. The NaN remark moves into the gybe helper's summary, since that is where the comparison now lives. I keep the flag-setting `if` in Update rather than folding `m_gybed = true` into the helper. The helper stays pure, and `m_prevAwa` is still updated right after it in the same place.

The starting state is written in two places: `m_prevAwa = float.NaN` on the field, and again in Reset. A fresh detector and a reset one should be the same thing. So I drop the initializer and give the class a parameterless constructor that calls Reset. The constructor is public and takes nothing, so `new TackDetector()` in the helm tracker's static field and in the tests compiles and behaves as before. A new instance still starts with `m_side` and `m_run` at 0, `m_gybed` false and `m_prevAwa` NaN.

I considered having Reset call the new side-recording method with side 0. That would also write `m_leftAt`, which Reset never touched, and it would read oddly, as if the boat had been seen on "no side" at some time. `m_leftAt` only matters once `m_side` is nonzero, and it is always set together with `m_side`, so the call would be harmless. It would just make Reset harder to read. Reset keeps its own three lines.

Two examples show the gybe check is unchanged. With `m_prevAwa` at 170 and `awaDeg` at -170, the product is negative and the difference is 340, over 180, so `m_gybed` becomes true, before and after. With 10 then -10 the product is negative but the difference is 20, so there is no gybe: the bow went through the wind. On the first frame `m_prevAwa` is NaN. The product is NaN, `< 0f` is false, and nothing is set in either version.

For the side: at an angle of 15 with the sail set and speed 3 against a minimum of 1, `Math.Abs(15) >= 20` fails and the side is 0. At -50 under the same conditions, the side is -1. The helper returns exactly what the old ternary did. The run bookkeeping with `m_run` and `m_runStart` stays inline, because it is the state machine itself, not a rule to name.

The existing tests exercise what needs pinning. A run of frames on one side followed by the other within the limits should count exactly one tack. A Reset between the two sides must suppress the tack, because `m_side` is back at 0 when the new side is established. A fresh instance must behave like a reset one, which is what the constructor change relies on. It would also be worth a case where the wind goes through ±180 between sides, to confirm the moved gybe check still blocks the tack.

@@ -22,19 +22,22 @@
         private int m_run;       // the side sailed now, 0 when not sailing
         private float m_runStart;
         private bool m_gybed;    // the stern went through the wind since leaving the side
-        private float m_prevAwa = float.NaN;
+        private float m_prevAwa; // last frame's wind angle, NaN before the first
+
+        /// <summary>Starts as a reset detector: no side established and no previous frame.</summary>
+        public TackDetector()
+        {
+            Reset();
+        }
 
         /// <summary>True once, in the frame a tack completes.</summary>
         public bool Update(float time, float awaDeg, float speed, float minSpeed, bool sailSet)
         {
-            // A change of side the long way round, through ±180, is a gybe, not a tack. NaN (no
-            // previous frame) compares false.
-            if (awaDeg * m_prevAwa < 0f && Math.Abs(awaDeg - m_prevAwa) > 180f)
+            if (CrossedAstern(m_prevAwa, awaDeg))
                 m_gybed = true;
             m_prevAwa = awaDeg;
 
-            bool sailing = sailSet && speed >= minSpeed && Math.Abs(awaDeg) >= SideDeg;
-            int side = sailing ? Math.Sign(awaDeg) : 0;
+            int side = SailedSide(awaDeg, speed, minSpeed, sailSet);
             if (side != m_run)
             {
                 m_run = side;
@@ -45,18 +48,39 @@
             if (side == m_side)
             {
                 // Still, or back, on the established side.
-                m_leftAt = time;
-                m_gybed = false;
+                SeenOn(side, time);
                 return false;
             }
             if (time - m_runStart < HoldSeconds) return false;
 
             // Established on the other side: a tack if it came through the wind in time.
             bool tack = m_side != 0 && !m_gybed && m_runStart - m_leftAt <= MaxTackSeconds;
+            SeenOn(side, time);
+            return tack;
+        }
+
+        /// <summary>Notes the boat sailing on an established side now, with no gybe since.</summary>
+        private void SeenOn(int side, float time)
+        {
             m_side = side;
             m_leftAt = time;
             m_gybed = false;
-            return tack;
+        }
+
+        /// <summary>
+        /// True for a change of side the long way round, through ±180: a gybe, not a tack. NaN (no
+        /// previous frame) compares false.
+        /// </summary>
+        private static bool CrossedAstern(float prevAwa, float awaDeg)
+        {
+            return awaDeg * prevAwa < 0f && Math.Abs(awaDeg - prevAwa) > 180f;
+        }
+
+        /// <summary>The side sailed, +1 or -1, or 0 when not sailing or too near the wind.</summary>
+        private static int SailedSide(float awaDeg, float speed, float minSpeed, bool sailSet)
+        {
+            bool sailing = sailSet && speed >= minSpeed && Math.Abs(awaDeg) >= SideDeg;
+            return sailing ? Math.Sign(awaDeg) : 0;
         }
 
         /// <summary>Forgets any tack in progress.</summary>
